The selected-region table under the FAM vs VIC chart spells out its column layout separately for the header, the full-view row and the selection row, and again for the short and the show-all-columns forms. The BScore and threshold rules, and the rounding that the threshold lines also use, are repeated as well. Any column or rounding change has to be made identically in many places, or headings and values drift apart. We want the layout, cell rules and display rounding each stated once. The text users see, the threshold labels and the line colours must stay exactly as they are.

The output for a selected region is a small tab-separated table: a header, a row for the whole visible range, and a row for the selection. Its shape is written out six times in the mouse-up handler. The header has a long and a short form, and so do the full-view row and the selection row. Each copy is a concatenation of fifteen or nineteen cells with hand-placed separators.

The separators are what make this fragile. Most cells end in one tab, but the four quadrant cells end in two, because their headings are wider. The short form closes with a tab and a newline after BScore, while the long form goes on with four reject cells and ends in a bare newline. Nothing ties the copies together except a comment asking that the order be kept, so a new column today means six matching changes, and a slip in one of them shifts values under the wrong heading without any error.

The cell rules are repeated too. The BScore is calculated, narrowed to float, blanked when it is NaN and otherwise shown to three significant figures, once per row. The threshold cells are filled only when the matching flag comes back true. The full-view pass relies on the strings starting out empty, whereas the selection pass empties them explicitly. Both give the same result today, but a reader has to work that out.

Then there is the rounding: five significant figures, then the nearest integer with ties away from zero, then the "g7" format. It appears in every bound and threshold cell, in both threshold line labels, and, without the formatting, in the comparison that decides whether a single well's line is coloured as manual. That last use matters, because the colour is meant to agree with the number the user reads. If one copy moves to another precision, a line can be coloured manual while its label shows the well's own value.

I separate these concerns into a few private helpers. One rounds to the displayed integer and another formats that integer. One lays out cells, and two more supply the header's cells and a row's cells. The handler keeps its flow: it prepares the region, has the counts calculated, asks for a line of text and appends it to the box.

For the layout I pass the cells in groups: ten count, threshold and bound cells, four quadrant cells, the BScore, and four reject cells. Joining the first group with one tab and the second with two reproduces the present spacing, and the reject group is included only in the long form. I prefer this to a table of column objects with headings, separators and value delegates. That would put each heading beside its value, but it is a lot of machinery for nineteen fixed columns, and the groups already match how the text is spaced.

The short header shows that the layout comes out the same. Today it ends with Ch1-Ch2-, two tabs, BScore, a tab and a newline. Under the new layout the quadrant group is joined by double tabs and followed by a double tab, then comes BScore with a tab, then nothing for the rejects, then the newline. The characters are identical. In the long form the same prefix is followed by FAMWRj, FAMQRj, VICWRj and VICQRj with single tabs between them, and then the newline, again as now.

A row behaves the same way. Take a FAM threshold of 4321.5 with its flag true and a VIC flag of false. At present the FAM cell reads 4322 and the VIC cell is empty, with its tab still in place. The new row builder gives 4322 and an empty cell too, because an empty string in the joined group still gets its separator. An X bound of 10000 prints as 10000 either way.

The full-view pass currently copies ten counts out of the region into locals, on the grounds that the same region object is later zeroed and recalculated for the selection. Those copies become unnecessary if the full-view row is built from the region before that happens, and it is: the row is produced inside the same single-region branch, straight after the header. The ordering is therefore a real constraint, and I leave a comment there saying so. This also lets both rows go through one builder that takes the region itself.

One small shift in timing follows. The full-view BScore is now worked out after the text box has been emptied and given its header, rather than just before. It depends only on the four quadrant counts, so its value does not change. The show-all-columns choice is also read once per release instead of separately for the header and each row. All of this runs in one pass of the handler, so I expect no visible difference, and the header and rows of one release now follow a single reading.

The reject columns deserve a word, because they look odd. The long rows print the region's width and quality reject counts twice, once under the FAM headings and once under the VIC headings. That may be deliberate, since both channels could share one rejection result, but I can't tell from this code. I keep the repetition as it stands, now in a single place. Changing the numbers would be a separate decision.

For the threshold lines I change only how the label text and the single-well comparison are calculated. With a well value of 1500.4 and a chart value of 1500.2, both round to 1500 and the line takes the auto colour, before and after. With 1500.6 against 1500.2, the values 1501 and 1500 differ and the manual colour is used. The explicit conversion of the well's threshold to double stays. The rounding helper takes a double, and the shared threshold values are probably doubles already; the build will confirm that.

No caller has to change. Other parts of the control redraw the lines through UpdateThresholdLine with channel 0 or 1, and that method keeps its name and parameter. The control is also constructed with just a size in a test, and nothing here touches construction. The helpers are private and static, with names specific enough that a clash elsewhere in this partial class is unlikely, though a build should settle that too.

Tests should pin the exact text, not just the values. For one region in each column mode, they should compare the header and both rows character by character, including the double tabs and the short form's trailing tab before the newline. They should cover a NaN BScore, which must leave an empty cell, and each threshold flag being false on its own. For the lines, a label check at 4321.5 and a colour check on either side of a rounding boundary are enough to hold the shared rounding in place.

@@ -160,8 +160,8 @@
                     // ignoreThreshold flag comes back true.
                     double minX = 0, maxX = 0, minY = 0, maxY = 0;
                     bool ignoreThresholdFAM = true, ignoreThresholdVIC = true;
-                    string thresholdValueFAM = "", thresholdValueVIC = "", bScore="";
-                    double bScoreVal = 0;
+                    // Read once, so the header and the rows of one release use the same column set.
+                    bool showAllColumns = MainForm.QSMainForm.ShowAllTableColumns;
                     
 
                     string dataOutput;
@@ -203,29 +203,8 @@
                         thisRegion.CalculatePositivesAndNegatives(MainForm.QSMainForm, MainForm.QSMainForm.QSAnalyzeChartsForm1.Threshold[0], MainForm.QSMainForm.QSAnalyzeChartsForm1.Threshold[1],
                                                         minX, maxX, minY, maxY, out ignoreThresholdFAM, out ignoreThresholdVIC, true);
 
-                        // The region's counts are copied into locals right after the full-view
-                        // calculation, because the same region object is reset and recalculated
-                        // for the selection below.
-                        int widthR = 0, qualityR = 0,
-                        ch1PosCnt = 0, ch1NegCnt = 0, ch2PosCnt = 0, ch2NegCnt = 0,
-                        ch1Pos_ch2Pos = 0, ch1Pos_ch2Neg = 0, ch1Neg_ch2Pos = 0, ch1Neg_ch2Neg = 0;
-
-                        widthR = thisRegion.WidthRejectValues;
-                        qualityR = thisRegion.QualityRejectValues;
-                        ch1PosCnt = thisRegion.FAMPositiveValues;
-                        ch1NegCnt = thisRegion.FAMNegativeValues;
-                        ch2PosCnt = thisRegion.VICPositiveValues;
-                        ch2NegCnt = thisRegion.VICNegativeValues;
-                        ch1Pos_ch2Pos = thisRegion.PosPosValues;
-                        ch1Pos_ch2Neg = thisRegion.PosNegValues;
-                        ch1Neg_ch2Pos = thisRegion.NegPosValues;
-                        ch1Neg_ch2Neg = thisRegion.NegNegValues;
-                        // The four quadrant counts go in the order NegNeg, NegPos, PosNeg, PosPos.
-                        // The result is narrowed to float before being stored as a double. A NaN
-                        // result leaves the BScore cell empty.
-                        bScoreVal = (float)QSAlgorithms.CalculateBScore(ch1Neg_ch2Neg, ch1Neg_ch2Pos, ch1Pos_ch2Neg, ch1Pos_ch2Pos);
-                        if (double.IsNaN(bScoreVal)) bScore = "";
-                        else bScore = DisplayHelper.RoundToSignificantFiguresForDisplay(bScoreVal, 3);
+                        // The full-view row must be built before this branch ends, because the same
+                        // region object is reset and recalculated for the selection below.
 
 
                         // Makes sure the info panel and its text box can show the output being
@@ -238,108 +217,15 @@
                         richTextBoxSelectedInfo.Text = "";
 
                        
-                        // The column set depends on the user's show-all-columns choice, and each
-                        // data row below must keep the same order. The quadrant columns use a
-                        // double tab so their wider headers stay aligned.
-                        if (MainForm.QSMainForm.ShowAllTableColumns)
-                        {
-                            dataOutput =
-                            "FAM+" + "\t" +
-                            "FAM-" + "\t" +
-                            "FAM Thr" + "\t" +
-                            "VIC+" + "\t" +
-                            "VIC-" + "\t" +
-                            "VIC Thr" + "\t" +
-                            "XMin" + "\t" +
-                            "XMax" + "\t" +
-                            "YMin" + "\t" +
-                            "YMax" + "\t" +
-                            "Ch1+Ch2+" + "\t\t" +
-                            "Ch1+Ch2-" + "\t\t" +
-                            "Ch1-Ch2+" + "\t\t" +
-                            "Ch1-Ch2-" + "\t\t" +
-                            "BScore" + "\t" +
-                            "FAMWRj" + "\t" +
-
-                            "FAMQRj" + "\t" +
-                            "VICWRj" + "\t" +
-                            "VICQRj" + "\n";
-                        }
-                        else
-                        {
-                            dataOutput =
-                            "FAM+" + "\t" +
-                            "FAM-" + "\t" +
-                            "FAM Thr" + "\t" +
-                            "VIC+" + "\t" +
-                            "VIC-" + "\t" +
-                            "VIC Thr" + "\t" +
-                            "XMin" + "\t" +
-                            "XMax" + "\t" +
-                            "YMin" + "\t" +
-                            "YMax" + "\t" +
-                            "Ch1+Ch2+" + "\t\t" +
-                            "Ch1+Ch2-" + "\t\t" +
-                            "Ch1-Ch2+" + "\t\t" +
-                            "Ch1-Ch2-" + "\t\t" +
-                            "BScore" + "\t\n";
-                        }
+                        // The column set depends on the user's show-all-columns choice.
+                        dataOutput = BuildSelectedInfoHeader(showAllColumns);
 
                         // The text box was emptied just above, so the header becomes the first
                         // line.
                         richTextBoxSelectedInfo.Text += dataOutput;
 
-                        // The threshold is rounded to five significant figures, then to an integer
-                        // away from zero (4321.5 becomes 4322). The "g7" format keeps integers of
-                        // up to seven digits plain; 12345678 would print as 1.234568e+07.
-                        if (ignoreThresholdFAM) thresholdValueFAM = ((int)Math.Round(MathHelper.RoundToSignificantFigures(MainForm.QSMainForm.QSAnalyzeChartsForm1.Threshold[0], 5), MidpointRounding.AwayFromZero)).ToString("g7");
-                        if (ignoreThresholdVIC) thresholdValueVIC = ((int)Math.Round(MathHelper.RoundToSignificantFigures(MainForm.QSMainForm.QSAnalyzeChartsForm1.Threshold[1], 5), MidpointRounding.AwayFromZero)).ToString("g7");
-
-                        // append to string output depending on if the "Show all table columns" choice has been made
-                        if (MainForm.QSMainForm.ShowAllTableColumns)
-                        {
-                            // The long row matches the seventeen-plus-rejects header built for
-                            // show-all-columns mode.
-                            dataOutput = ch1PosCnt + "\t" +
-                                ch1NegCnt + "\t" +
-                                thresholdValueFAM + "\t" +
-                                ch2PosCnt + "\t" +
-                                ch2NegCnt + "\t" +
-                                thresholdValueVIC + "\t" +
-                                (((int)Math.Round(MathHelper.RoundToSignificantFigures(minX, 5), MidpointRounding.AwayFromZero)).ToString("g7")) + "\t" +
-                                (((int)Math.Round(MathHelper.RoundToSignificantFigures(maxX, 5), MidpointRounding.AwayFromZero)).ToString("g7")) + "\t" +
-                                (((int)Math.Round(MathHelper.RoundToSignificantFigures(minY, 5), MidpointRounding.AwayFromZero)).ToString("g7")) + "\t" +
-                                (((int)Math.Round(MathHelper.RoundToSignificantFigures(maxY, 5), MidpointRounding.AwayFromZero)).ToString("g7")) + "\t" +
-                                ch1Pos_ch2Pos + "\t\t" +
-                                ch1Pos_ch2Neg + "\t\t" +
-                                ch1Neg_ch2Pos + "\t\t" +
-                                ch1Neg_ch2Neg + "\t\t" +
-                                bScore + "\t" +
-                                widthR + "\t" +
-                                qualityR + "\t" +
-                                widthR + "\t" +
-                                qualityR + "\n";
-                        }
-                        else
-                        {
-                            // The short row ends in a tab and a newline, like its header, so the
-                            // columns line up.
-                            dataOutput = ch1PosCnt + "\t" +
-                                ch1NegCnt + "\t" +
-                                thresholdValueFAM + "\t" +
-                                ch2PosCnt + "\t" +
-                                ch2NegCnt + "\t" +
-                                thresholdValueVIC + "\t" +
-                                (((int)Math.Round(MathHelper.RoundToSignificantFigures(minX, 5), MidpointRounding.AwayFromZero)).ToString("g7")) + "\t" +
-                                (((int)Math.Round(MathHelper.RoundToSignificantFigures(maxX, 5), MidpointRounding.AwayFromZero)).ToString("g7")) + "\t" +
-                                (((int)Math.Round(MathHelper.RoundToSignificantFigures(minY, 5), MidpointRounding.AwayFromZero)).ToString("g7")) + "\t" +
-                                (((int)Math.Round(MathHelper.RoundToSignificantFigures(maxY, 5), MidpointRounding.AwayFromZero)).ToString("g7")) + "\t" +
-                                ch1Pos_ch2Pos + "\t\t" +
-                                ch1Pos_ch2Neg + "\t\t" +
-                                ch1Neg_ch2Pos + "\t\t" +
-                                ch1Neg_ch2Neg + "\t\t" +
-                                bScore + "\t\n";
-                        }
+                        dataOutput = BuildSelectedInfoRow(thisRegion, ignoreThresholdFAM, ignoreThresholdVIC,
+                                                        minX, maxX, minY, maxY, showAllColumns);
                         // This full-view row sits between the header and the selection row
                         // appended further down.
                         richTextBoxSelectedInfo.Text += dataOutput;
@@ -381,64 +267,10 @@
                     thisRegion.CalculatePositivesAndNegatives(MainForm.QSMainForm, MainForm.QSMainForm.QSAnalyzeChartsForm1.Threshold[0], MainForm.QSMainForm.QSAnalyzeChartsForm1.Threshold[1],
                                                     minX, maxX, minY, maxY, out ignoreThresholdFAM, out ignoreThresholdVIC, false);
 
-                    // Same BScore rule as the full-view row, but it reads the recalculated region
-                    // properties directly.
-                    bScoreVal = (float)QSAlgorithms.CalculateBScore(thisRegion.NegNegValues, thisRegion.NegPosValues, thisRegion.PosNegValues, thisRegion.PosPosValues);
-                    if (double.IsNaN(bScoreVal)) bScore = "";
-                    else bScore = DisplayHelper.RoundToSignificantFiguresForDisplay(bScoreVal, 3);
-
-                    // Unlike the full-view pass, the cell is emptied explicitly when the flag is
-                    // false, so an earlier value cannot carry into this row.
-                    if (ignoreThresholdFAM) thresholdValueFAM = ((int)Math.Round(MathHelper.RoundToSignificantFigures(MainForm.QSMainForm.QSAnalyzeChartsForm1.Threshold[0], 5), MidpointRounding.AwayFromZero)).ToString("g7");
-                    else thresholdValueFAM = "";
-
-                    if (ignoreThresholdVIC) thresholdValueVIC = ((int)Math.Round(MathHelper.RoundToSignificantFigures(MainForm.QSMainForm.QSAnalyzeChartsForm1.Threshold[1], 5), MidpointRounding.AwayFromZero)).ToString("g7");
-                    else thresholdValueVIC = "";
-
                     // The text box is not cleared on this path. When more than one region exists,
                     // each release adds one more row under the earlier output.
-                    if (MainForm.QSMainForm.ShowAllTableColumns)
-                    {
-                        dataOutput = thisRegion.FAMPositiveValues + "\t" +
-                                             thisRegion.FAMNegativeValues + "\t" +
-                                             thresholdValueFAM + "\t" +
-                                             thisRegion.VICPositiveValues + "\t" +
-                                             thisRegion.VICNegativeValues + "\t" +
-                                             thresholdValueVIC + "\t" +
-                                             (((int)Math.Round(MathHelper.RoundToSignificantFigures(minX, 5), MidpointRounding.AwayFromZero)).ToString("g7")) + "\t" +
-                                             (((int)Math.Round(MathHelper.RoundToSignificantFigures(maxX, 5), MidpointRounding.AwayFromZero)).ToString("g7")) + "\t" +
-                                             (((int)Math.Round(MathHelper.RoundToSignificantFigures(minY, 5), MidpointRounding.AwayFromZero)).ToString("g7")) + "\t" +
-                                             (((int)Math.Round(MathHelper.RoundToSignificantFigures(maxY, 5), MidpointRounding.AwayFromZero)).ToString("g7")) + "\t" +
-                                             thisRegion.PosPosValues + "\t\t" +
-                                             thisRegion.PosNegValues + "\t\t" +
-                                             thisRegion.NegPosValues + "\t\t" +
-                                             thisRegion.NegNegValues + "\t\t" +
-                                             bScore + "\t" +
-                                             thisRegion.WidthRejectValues + "\t" +
-                                             thisRegion.QualityRejectValues + "\t" +
-                                             thisRegion.WidthRejectValues + "\t" +
-                                             thisRegion.QualityRejectValues + "\n";
-                    }
-                    else
-                    {
-                        // The short form of the selection row, using the same column order as the
-                        // short header.
-                        dataOutput = thisRegion.FAMPositiveValues + "\t" +
-                                             thisRegion.FAMNegativeValues + "\t" +
-                                             thresholdValueFAM + "\t" +
-                                             thisRegion.VICPositiveValues + "\t" +
-                                             thisRegion.VICNegativeValues + "\t" +
-                                             thresholdValueVIC + "\t" +
-                                             (((int)Math.Round(MathHelper.RoundToSignificantFigures(minX, 5), MidpointRounding.AwayFromZero)).ToString("g7")) + "\t" +
-                                             (((int)Math.Round(MathHelper.RoundToSignificantFigures(maxX, 5), MidpointRounding.AwayFromZero)).ToString("g7")) + "\t" +
-                                             (((int)Math.Round(MathHelper.RoundToSignificantFigures(minY, 5), MidpointRounding.AwayFromZero)).ToString("g7")) + "\t" +
-                                             (((int)Math.Round(MathHelper.RoundToSignificantFigures(maxY, 5), MidpointRounding.AwayFromZero)).ToString("g7")) + "\t" +
-                                             thisRegion.PosPosValues + "\t\t" +
-                                             thisRegion.PosNegValues + "\t\t" +
-                                             thisRegion.NegPosValues + "\t\t" +
-                                             thisRegion.NegNegValues + "\t\t" +
-                                             bScore + "\t\n";
-                    }
+                    dataOutput = BuildSelectedInfoRow(thisRegion, ignoreThresholdFAM, ignoreThresholdVIC,
+                                                    minX, maxX, minY, maxY, showAllColumns);
                     // This appends the selection row, making it the last line of the output.
                     richTextBoxSelectedInfo.Text += dataOutput;
 
@@ -467,6 +299,88 @@
                 QSAnalyzeCharts.AdjustChartTitles(chartFAMvsVIC);
             }
         }
+
+        #region SelectedInfo
+
+        /// <summary>
+        /// Rounds to five significant figures, then to an integer with ties going away from zero,
+        /// so 4321.5 becomes 4322. The info rows and the threshold lines share this rule.
+        /// </summary>
+        private static int RoundForChartDisplay(double value)
+        {
+            return (int)Math.Round(MathHelper.RoundToSignificantFigures(value, 5), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The "g7" format keeps integers of up to seven digits plain.
+        /// </summary>
+        private static string FormatForChartDisplay(double value)
+        {
+            return RoundForChartDisplay(value).ToString("g7");
+        }
+
+        /// <summary>
+        /// The one place that knows the separators of the info table. The quadrant columns use a
+        /// double tab so their wider headers stay aligned. The reject columns appear only in
+        /// show-all-columns mode; without them a line ends in a tab and a newline.
+        /// </summary>
+        private static string JoinSelectedInfoCells(string[] countCells, string[] quadrantCells, string bScoreCell, string[] rejectCells, bool showAllColumns)
+        {
+            return string.Join("\t", countCells) + "\t" +
+                string.Join("\t\t", quadrantCells) + "\t\t" +
+                bScoreCell + "\t" +
+                (showAllColumns ? string.Join("\t", rejectCells) : "") + "\n";
+        }
+
+        /// <summary>
+        /// The header cells must keep the same order as the cells in BuildSelectedInfoRow.
+        /// </summary>
+        private static string BuildSelectedInfoHeader(bool showAllColumns)
+        {
+            return JoinSelectedInfoCells(
+                new string[] { "FAM+", "FAM-", "FAM Thr", "VIC+", "VIC-", "VIC Thr", "XMin", "XMax", "YMin", "YMax" },
+                new string[] { "Ch1+Ch2+", "Ch1+Ch2-", "Ch1-Ch2+", "Ch1-Ch2-" },
+                "BScore",
+                new string[] { "FAMWRj", "FAMQRj", "VICWRj", "VICQRj" },
+                showAllColumns);
+        }
+
+        /// <summary>
+        /// Builds one data row from the counts the region holds at the time of the call. A
+        /// threshold cell is left empty when its show flag is false.
+        /// </summary>
+        private static string BuildSelectedInfoRow(SelectedRegion region, bool showThresholdFAM, bool showThresholdVIC,
+                                                double minX, double maxX, double minY, double maxY, bool showAllColumns)
+        {
+            string thresholdFAM = showThresholdFAM ? FormatForChartDisplay(MainForm.QSMainForm.QSAnalyzeChartsForm1.Threshold[0]) : "";
+            string thresholdVIC = showThresholdVIC ? FormatForChartDisplay(MainForm.QSMainForm.QSAnalyzeChartsForm1.Threshold[1]) : "";
+
+            // The four quadrant counts go in the order NegNeg, NegPos, PosNeg, PosPos. The result
+            // is narrowed to float before being stored as a double. A NaN result leaves the BScore
+            // cell empty.
+            double bScoreVal = (float)QSAlgorithms.CalculateBScore(region.NegNegValues, region.NegPosValues, region.PosNegValues, region.PosPosValues);
+            string bScore = "";
+            if (!double.IsNaN(bScoreVal)) bScore = DisplayHelper.RoundToSignificantFiguresForDisplay(bScoreVal, 3);
+
+            // The region has one pair of reject counts, shown under both the FAM and VIC headers.
+            string widthRejects = region.WidthRejectValues.ToString();
+            string qualityRejects = region.QualityRejectValues.ToString();
+
+            return JoinSelectedInfoCells(
+                new string[] {
+                    region.FAMPositiveValues.ToString(), region.FAMNegativeValues.ToString(), thresholdFAM,
+                    region.VICPositiveValues.ToString(), region.VICNegativeValues.ToString(), thresholdVIC,
+                    FormatForChartDisplay(minX), FormatForChartDisplay(maxX),
+                    FormatForChartDisplay(minY), FormatForChartDisplay(maxY) },
+                new string[] {
+                    region.PosPosValues.ToString(), region.PosNegValues.ToString(),
+                    region.NegPosValues.ToString(), region.NegNegValues.ToString() },
+                bScore,
+                new string[] { widthRejects, qualityRejects, widthRejects, qualityRejects },
+                showAllColumns);
+        }
+
+        #endregion
 
         #region Threshold
 
@@ -508,7 +422,7 @@
 
                 // The label shows the threshold with the same five-figure integer rounding used in
                 // the info rows.
-                chartFAMvsVIC.Series[thresholdSeriesName].Points[1].Label = ((int)Math.Round(MathHelper.RoundToSignificantFigures(MainForm.QSMainForm.QSAnalyzeChartsForm1.Threshold[channel], 5), MidpointRounding.AwayFromZero)).ToString("g7");
+                chartFAMvsVIC.Series[thresholdSeriesName].Points[1].Label = FormatForChartDisplay(MainForm.QSMainForm.QSAnalyzeChartsForm1.Threshold[channel]);
             }
             else if (channel == 1)
             {
@@ -520,7 +434,7 @@
                 chartFAMvsVIC.Series["seriesVICThreshold"].Points.AddXY(MainForm.QSMainForm.QSAnalyzeChartsForm1.Threshold[channel], chartFAMvsVIC.ChartAreas["Default"].AxisY.Minimum);
                 chartFAMvsVIC.Series["seriesVICThreshold"].Points.AddXY(MainForm.QSMainForm.QSAnalyzeChartsForm1.Threshold[channel], chartFAMvsVIC.ChartAreas["Default"].AxisY.Maximum - 0.0001);
 
-                chartFAMvsVIC.Series["seriesVICThreshold"].Points[1].Label = ((int)Math.Round(MathHelper.RoundToSignificantFigures(MainForm.QSMainForm.QSAnalyzeChartsForm1.Threshold[channel], 5), MidpointRounding.AwayFromZero)).ToString("g7");
+                chartFAMvsVIC.Series["seriesVICThreshold"].Points[1].Label = FormatForChartDisplay(MainForm.QSMainForm.QSAnalyzeChartsForm1.Threshold[channel]);
 
                 // The VIC label may overlap markers and stays shown when crowded. It may shift
                 // left, right or downward, but not upward.
@@ -574,7 +488,8 @@
                     }
                 }
                 else if (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count > 0
-                    && ((int)Math.Round(MathHelper.RoundToSignificantFigures((double)MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[0].w.Threshold[channel], 5), MidpointRounding.AwayFromZero) != (int)Math.Round(MathHelper.RoundToSignificantFigures(MainForm.QSMainForm.QSAnalyzeChartsForm1.Threshold[channel], 5), MidpointRounding.AwayFromZero)))
+                    && (RoundForChartDisplay((double)MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[0].w.Threshold[channel])
+                        != RoundForChartDisplay(MainForm.QSMainForm.QSAnalyzeChartsForm1.Threshold[channel])))
                 {
                     // With one well selected, both values are rounded to five significant figures
                     // and then to integers before being compared. A well value of 1500.4 against a
